CreateDb builds the check-opinion geodatabase with five feature classes, but it gives a caller no way to say which spatial reference they should have. Anyone who knows the coordinate system up front must open the result classes afterwards and define it on each one, and a class that is missed stays without it. Let callers optionally supply a spatial reference when creating the database, so that all five classes carry it once creation succeeds. If it cannot be applied to a class, creation should be logged and reported as failed. Calls that pass only a path must behave as they do today.

CreateDb takes a single argument, the path. It makes five calls to CreateData.CreateFeatureClass2, each with the shared field list, a name, a geometry type and a final null. Nothing in the signature or in those calls carries a coordinate system, so a caller who already has one cannot hand it over. The same class does offer DefineSpatialRef, which according to the header comment changes a feature class's spatial reference when the class allows it, but creation never uses it.

The rest of the program shows the two steps living apart: UcExportResult calls CreateDb with a file name and, separately, DefineSpatialRef with a layer and a spatial reference. That works, but it leaves each caller to know which classes exist and to visit them all. The place that knows the full set of five is CreateDb itself, so that is where the option belongs.

The tempting shortcut is to replace the null at the end of each CreateFeatureClass2 call. I do not know what that parameter means; it could be a spatial reference, or equally a feature dataset or a configuration keyword, and guessing wrong would either not compile or do something odd. I leave it null and go through DefineSpatialRef, whose contract is stated in this class. I also do not want to rely on what CreateFeatureClass2 returns, since the present calls ignore any result. Opening the class by name through IFeatureWorkspace needs no such assumption and stays within the geodatabase library already in use.

To avoid listing the five names a second time, I put creation and the optional definition into one private helper, CreateResultClass, and turn the five calls into calls to it. Each name and geometry type still stands in exactly one place, in the same order, and a class cannot be created without also passing through the step that defines its reference. The two point classes get the same treatment as the multipoint, polyline and polygon ones; leaving one of them without a coordinate system would only recreate the gap.

For the public surface I keep CreateDb(string) and have it forward null to a second overload that takes an ISpatialReference. An optional parameter would be shorter, but it would change the existing signature, which matters if the method is ever passed as a delegate. With null the helper returns straight after CreateFeatureClass2, so the path-only call makes the same five creation calls with the same arguments as now and opens nothing.

Failure needs a decision. DefineSpatialRef answers false instead of throwing when it cannot change a class, and ignoring that would let CreateDb return true for a database that lacks what was asked for. The helper therefore throws an InvalidOperationException naming the class, and CreateDb's existing handling, which logs any failure and reports it as false, takes over. The exception comes before the table's field list is even built, so a failed attempt leaves a partly built database behind. I add no cleanup, because deleting files at a caller's path is a separate question. The opened class is a COM object, so a ComReleaser manages it, and it is released on the throwing path too.

Take CreateDb("check.gdb"). At present it creates 错误意见_点 with point geometry and a null last argument and defines nothing on it, and under the new lines it does exactly the same. Now take CreateDb("check.gdb", sr), where sr is a projected coordinate system. At present that does not compile. With the new overload, 错误意见_点 is created the same way, then opened by name and given sr, and so are the other four. If 错误意见_线 refused the change, the exception would read 要素类[错误意见_线]无法定义参考系。 and the call would return false.

A test should create one database by path alone and check that the five classes appear with their present geometry types. It should create another with a known projected reference and compare the factory code on every class, not just the first. It is also worth checking that explicitly passing null gives the same outcome as the path-only call. The refusing case is harder to provoke with a real geodatabase and probably needs a review by eye. The header comment describes what CreateDb builds, so it has to mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Creates the output geodatabase for check opinions and assigns spatial references to feature
  * classes. CreateDb builds the workspace, five feature classes that share one field list and
- * differ in geometry type, and a two-field table; it logs any failure and reports it as false.
+ * differ in geometry type, and a two-field table, and can give all five classes a spatial
+ * reference on request; it logs any failure and reports it as false.
  * DefineSpatialRef changes a feature class's spatial reference through its schema-edit interface,
  * but only when the class allows it.
  */
@@ -26,6 +27,17 @@
         /// <returns></returns>
         public static bool CreateDb(string filePath)
         {
+            return CreateDb(filePath, null);
+        }
+
+        /// <summary>
+        /// 创建检查意见导出数据库，并为其中的要素类定义参考系
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="spatialReference">要素类的参考系，为null时不定义</param>
+        /// <returns></returns>
+        public static bool CreateDb(string filePath, ISpatialReference spatialReference)
+        {
             try
             {
                 IWorkspace workspace = CreateData.CreateGeoDb(filePath);
@@ -43,11 +55,11 @@
                 };
                 // Two classes use point geometry and differ only in name; the remaining three hold
                 // multipoint, polyline and polygon results.
-                CreateData.CreateFeatureClass2(workspace, fieldInfosForGoeDtb, "错误意见_无定位点", esriGeometryType.esriGeometryPoint, null);
-                CreateData.CreateFeatureClass2(workspace, fieldInfosForGoeDtb, "错误意见_点", esriGeometryType.esriGeometryPoint, null);
-                CreateData.CreateFeatureClass2(workspace, fieldInfosForGoeDtb, "错误意见_多点", esriGeometryType.esriGeometryMultipoint, null);
-                CreateData.CreateFeatureClass2(workspace, fieldInfosForGoeDtb, "错误意见_线", esriGeometryType.esriGeometryPolyline, null);
-                CreateData.CreateFeatureClass2(workspace, fieldInfosForGoeDtb, "错误意见_面", esriGeometryType.esriGeometryPolygon, null);
+                CreateResultClass(workspace, fieldInfosForGoeDtb, "错误意见_无定位点", esriGeometryType.esriGeometryPoint, spatialReference);
+                CreateResultClass(workspace, fieldInfosForGoeDtb, "错误意见_点", esriGeometryType.esriGeometryPoint, spatialReference);
+                CreateResultClass(workspace, fieldInfosForGoeDtb, "错误意见_多点", esriGeometryType.esriGeometryMultipoint, spatialReference);
+                CreateResultClass(workspace, fieldInfosForGoeDtb, "错误意见_线", esriGeometryType.esriGeometryPolyline, spatialReference);
+                CreateResultClass(workspace, fieldInfosForGoeDtb, "错误意见_面", esriGeometryType.esriGeometryPolygon, spatialReference);
 
                 var fieldInfosForTable = new List<EsriFieldInfo>()
                 {
@@ -65,6 +77,27 @@
                 // caller receives false instead of the exception.
                 LogHelper.Error("创建意见数据库[" + Path.GetFileName(filePath) + "]失败。", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建意见要素类，给定参考系时一并定义
+        /// </summary>
+        private static void CreateResultClass(IWorkspace workspace, List<EsriFieldInfo> fieldInfos, string name,
+            esriGeometryType geometryType, ISpatialReference spatialReference)
+        {
+            CreateData.CreateFeatureClass2(workspace, fieldInfos, name, geometryType, null);
+            if (spatialReference == null)
+                return;
+
+            using (var releaser = new ComReleaser())
+            {
+                IFeatureClass featureClass = ((IFeatureWorkspace)workspace).OpenFeatureClass(name);
+                releaser.ManageLifetime(featureClass);
+                // A class that refuses the requested reference fails the whole creation, so that
+                // CreateDb never reports success for a database without it.
+                if (!DefineSpatialRef(featureClass, spatialReference))
+                    throw new InvalidOperationException("要素类[" + name + "]无法定义参考系。");
             }
         }
         #endregion
